If the LogPath in cdx_config.xml cannot be used or created (empty, malformed, or on an unwritable location), constructing the package throws and nothing can run. Both the config and TPA paths should fall back to the default log location instead of failing or keeping whatever was set before.

When the config file has a LogPath node, the constructor checks `Directory.Exists(logPath)` and otherwise calls `Directory.CreateDirectory(logPath)`, expecting `.Exists` to be false on failure. CreateDirectory never returns a missing directory, though. It throws `ArgumentException`, `UnauthorizedAccessException`, `IOException` and so on. Nothing in that branch catches these, so the `DEFAULT_PATH` fallback is unreachable and the exception escapes the constructor. The package is created from many places in the program, including device collection, return code parsing and the warranty helper, so one bad config value probably breaks all of them. The TPA branch does catch, but its handler only logs and leaves the log file name unchanged. That is the same failure with a weaker outcome.

The fix I want is the one the code already intends: use the default log path when the configured folder cannot be prepared. In the config branch I wrap the exists/create/fallback sequence in a try/catch. The catch sets `DEFAULT_PATH` and then logs the error with the same 555223 message used by the TPA branch. I set the default first so the error line goes into a usable log. The `return` stays after the try, so the TPA branch is still not tried when the config names a path. In the TPA catch I add the same `SetLogFileName(DEFAULT_PATH)` before the existing error call. I considered validating the path up front instead, but CreateDirectory can fail for permission and IO reasons that no pre-check covers. Catching is the only reliable way.

Example: a LogPath node with empty text. Today `Directory.Exists("")` is false and `CreateDirectory("")` throws `ArgumentException`, so `new BaseDiagnosticPackage()` throws. With the change, the log file becomes the default HPCDLOG.LOG path and construction completes. A valid existing folder such as C:\Logs still gives C:\Logs\HPCDLOG.LOG, unchanged. In the TPA case, a folder that cannot be created under programdata now leaves the log on `DEFAULT_PATH` instead of the prior name.

The comments describing the uncaught throw and the "name stays as it was" behaviour become false, so I rewrite them. A test should write a config with an empty LogPath, construct the package without an exception, and assert that `GetLogFileName()` returns the default path.

@@ -73,16 +73,25 @@
                 {
                     string logPath = configXml.SelectSingleNode(LOG_PATH_NODE).InnerText;
                     // A missing directory is created. CreateDirectory throws rather than returning
-                    // a missing directory, and nothing in this branch catches it.
-                    if (Directory.Exists(logPath))
-                    {
-                        CDXCmnData.GetInstance().LogOut.SetLogFileName(Path.Combine(logPath,LOG_FILENAME));
-                    } else if (Directory.CreateDirectory(logPath).Exists) 
-                    {
-                        CDXCmnData.GetInstance().LogOut.SetLogFileName(Path.Combine(logPath, LOG_FILENAME));
-                    } else
+                    // a missing directory, so a path that cannot be used or created falls back to
+                    // the default log path instead of failing construction.
+                    try
+                    {
+                        if (Directory.Exists(logPath))
+                        {
+                            CDXCmnData.GetInstance().LogOut.SetLogFileName(Path.Combine(logPath,LOG_FILENAME));
+                        } else if (Directory.CreateDirectory(logPath).Exists) 
+                        {
+                            CDXCmnData.GetInstance().LogOut.SetLogFileName(Path.Combine(logPath, LOG_FILENAME));
+                        } else
+                        {
+                            CDXCmnData.GetInstance().LogOut.SetLogFileName(DEFAULT_PATH);
+                        }
+                    }
+                    catch (Exception e)
                     {
                         CDXCmnData.GetInstance().LogOut.SetLogFileName(DEFAULT_PATH);
+                        CDXCmnData.GetInstance().LogOut.Error(555223, "Exception Thrown in BaseDiagnosticPackage constructor, " + e.Message, 0);
                     }
                     return;
                 }
@@ -109,8 +118,9 @@
                 }
                 catch (Exception e)
                 {
-                    // Failures while preparing the folder are only logged, and the log file name
-                    // stays as it was.
+                    // Failures while preparing the folder fall back to the default log path and
+                    // are then logged there.
+                    CDXCmnData.GetInstance().LogOut.SetLogFileName(DEFAULT_PATH);
                     CDXCmnData.GetInstance().LogOut.Error(555223, "Exception Thrown in BaseDiagnosticPackage constructor, " + e.Message, 0);
                 }
                 CDXCmnData.GetInstance().LogOut.Dbg3(0, "Exiting BaseDiagnosticPackage()", 0);
